An alarm entry in the diagram shows only the localized description of its source item as lower text. When two source items carry the same description, their alarms look alike, and an item without a description leaves the line blank. Whoever creates an entry should be able to ask for the source item's id alongside the description. Entries created as today must keep their present text.

The lower text is computed in one getter. Apart from the designer placeholder "Source", it turns `m_Alarm.SourceItemId.Value` into a string, passes that to `Localizator.GetDescriptionFromRID` and returns the result as is. The id is in hand at that moment but is used only as a lookup key. Whatever the description fails to tell apart, the entry cannot tell apart either, and an empty description becomes an empty line.

The choice belongs to whoever builds the entry, so I put it in a constructor. The diagram creates these entries with the alarm and the value provider only, and that call has to go on compiling and showing the same text. I therefore keep the two-argument constructor and let it chain to a new three-argument one with `false`. An optional parameter would be shorter, but a real overload leaves the existing signature in place for assemblies already built against it. A settable property is the other candidate, but it would need to announce a text change whenever it is switched, and nothing here calls for switching after creation. A readonly field is enough.

With the option off, the getter returns exactly what the lookup gives. Take an id that prints as 4711 with the description "Boost pressure": today the text is "Boost pressure", and it stays so for existing callers. With the option on it becomes "Boost pressure (4711)". A second item 4712 with the same description then reads "Boost pressure (4712)", where the two are identical today. If the lookup gives an empty string for 4711, today's line is blank, while the option shows "4711" with no brackets.

Two more cases need care. The lookup may hand back the id itself when it knows no description; I have not confirmed that it does, but "4711 (4711)" would be silly, so equal strings collapse to the id alone. An alarm without a source might also print an empty id, and then I return the description unchanged instead of trailing an empty pair of brackets. I read the id into a local once, so that the description and the id in one text always belong to the same value.

Refreshing needs nothing new: the constructor already attaches `FireLowerTextChanged` to the source item's `ValueChanged`, and the id changes only when that value does. The subscription moves into the three-argument constructor and is still made once per entry, since the short constructor only delegates. The file's opening comment describes the lower text as the description alone, so it has to mention the id as well. A test should pin the unchanged text from the two-argument constructor, the combined text, the id standing alone for an empty or identical description, and the designer placeholder with the option on.

@@ -1,6 +1,7 @@
 /*
  * Shows an alarm as an entry in a flexible diagram. The base class gets the alarm's localized name
- * and enabled flag. The lower text is the localized description of the alarm's source item. The
+ * and enabled flag. The lower text is the localized description of the alarm's source item,
+ * followed by the id of that item if the creator of the view model asks for it. The
  * transmitter list exposes every alarm setting. The constructor subscribes to source item changes
  * so that the lower text refreshes, and Unsubscribe must be called to detach that handler again.
  */
@@ -14,15 +15,27 @@
     public class EventTriggerEntityViewModel : FlexibleEntityDiagramViewModel
     {
         private readonly ILogicAlarm m_Alarm;
+        private readonly bool m_ShowSourceItemId;
+
+        /// <summary>
+        /// Shows only the description of the source item in the lower text.
+        /// </summary>
+        public EventTriggerEntityViewModel(ILogicAlarm alarm, IEditStateValueProvider valueProvider)
+            : this(alarm, valueProvider, false)
+        {
+        }
 
         /// <summary>
         /// The subscription made here keeps this view model referenced from the alarm's
-        /// SourceItemId until Unsubscribe removes it.
+        /// SourceItemId until Unsubscribe removes it. With showSourceItemId set, the lower text
+        /// also contains the id of the source item, which tells apart items that share a
+        /// description.
         /// </summary>
-        public EventTriggerEntityViewModel(ILogicAlarm alarm, IEditStateValueProvider valueProvider)
+        public EventTriggerEntityViewModel(ILogicAlarm alarm, IEditStateValueProvider valueProvider, bool showSourceItemId)
             : base(alarm.LocalizedName, alarm.IsEnabled, valueProvider)
         {
             m_Alarm = alarm;
+            m_ShowSourceItemId = showSourceItemId;
             m_Alarm.SourceItemId.ValueChanged += FireLowerTextChanged;
         }
 
@@ -55,7 +68,17 @@
 
                 // The current source item id is turned into a string and passed to
                 // GetDescriptionFromRID, which is read again on each access.
-                return Localizator.GetDescriptionFromRID(m_Alarm.SourceItemId.Value.ToString());
+                string sourceItemId = m_Alarm.SourceItemId.Value.ToString();
+                string description = Localizator.GetDescriptionFromRID(sourceItemId);
+
+                if (!m_ShowSourceItemId || string.IsNullOrEmpty(sourceItemId))
+                    return description;
+
+                // Without a description of its own the item is shown by its id alone.
+                if (string.IsNullOrEmpty(description) || description == sourceItemId)
+                    return sourceItemId;
+
+                return string.Format("{0} ({1})", description, sourceItemId);
             }
         }
 
